When a fixed snapshot file name is passed, only the first snapshot of a session can be saved. Every later snapshot fails with "Cannot save snapshot to …", because saving refuses to overwrite an existing file. The only way to collect several snapshots is to pass a directory, and then they get meaningless temporary .tmp names.

Users should be able to put `{n}` in the file name, for example `out\run{n}.dtp`. Each snapshot then takes the next free number, counted from 1 and skipping files already on disk. Names without `{n}` must keep working exactly as today, including the refusal to overwrite.

The constructor settles on a directory and an optional file name once. If the argument resolves to an existing directory, or ends in a separator, `.` or `..`, there is only a directory. Otherwise `ExtractFileName` splits off the last segment as `saveSnapshotName`. In `OnSnapshotDone`, an empty name leads to `FileSystemDefinition.CreateTemporaryFile(saveSnapshotDirPath, ".tmp")`. A non-empty name is combined with the directory, and the code throws `IOException("File already exists")` if that file is present. The catch block wraps this in "Cannot save snapshot to …".

For a profiling session that yields more than one snapshot, the named form therefore works once. The first snapshot lands on the name and the second finds it occupied and fails. The same happens when the same command line is run again into a directory that still holds the earlier result. The directory form avoids the collision but gives up any control over the name.

Take the argument `out\run{n}.dtp` with an empty `out` directory. Today `ExtractFileName` yields the name `run{n}.dtp` in `out`, since braces are ordinary file name characters. The first snapshot is saved literally as `out\run{n}.dtp`. The second throws, and the error wraps the "File already exists" exception. With the new behaviour, the first snapshot becomes `out\run1.dtp` and the second `out\run2.dtp`. If `out\run1.dtp` is left over from an earlier run, the first snapshot of the new session goes to `out\run2.dtp` instead. An argument without the placeholder, such as `out\run.dtp`, goes through exactly the same branch as now. It saves once, then fails with the same message and inner exception.

I want the placeholder to be opt-in. The alternative the code suggests is to make the existing-file branch append a suffix automatically instead of throwing. That would silently change what a plain name means, and it would drop the guarantee, stated in the header comment, that a given name is either used exactly or the save fails. A token in the name keeps that guarantee for everyone who does not ask for numbering. It also lets the user decide where the number goes.

Another option would be to reuse the temporary-file path and only borrow its uniqueness. That gives no readable sequence, and the numbers would not tell the user the order in which snapshots were taken. A small counter does both.

The counter lives on the strategy instance as `lastSnapshotNumber`, starting at zero. For each snapshot I increment it and substitute the decimal value for `{n}` in `saveSnapshotName`. I combine the result with `saveSnapshotDirPath` and take it if neither a file nor a directory of that name exists. Otherwise I increment again. Checking directories as well matters, because a folder called `run1.dtp` would otherwise be chosen and the move would fail.

Because the counter only moves forward, a number skipped once is never revisited in the same session. That keeps the snapshots in order. The loop always ends, because a directory holds finitely many entries. I format the number with `CultureInfo.InvariantCulture`, so the name cannot pick up locale-specific digits. That needs a `System.Globalization` import.

I wrap the counter update in a lock on a private object. The callback is probably raised sequentially, but two snapshots finishing close together must never be handed the same number, and the lock costs nothing.

The check between choosing the name and `SnapshotUtil.Move` is not atomic. That is the same situation as the existing `ExistsFile` check for plain names. If something else creates the file in between, the move probably fails and the catch block reports it with the chosen path, which is acceptable.

The placeholder only makes sense in the file name. If a user writes `out{n}\run.dtp` or `out{n}\`, `ExtractFileName` puts the token into the directory part. That directory will normally not exist, and the constructor already throws "The directory … doesn't exist". That message is misleading here, because the user means a numbered directory, which is not supported.

So inside the existing `!ExistsDirectory` branch I first check whether the directory's full path contains `{n}`. If it does, I throw an `ArgumentException` that says the placeholder can only be used in the file name. The check sits inside that branch on purpose. A directory that really exists and happens to have `{n}` in its name is still accepted as a literal path, as today. The original message is untouched for every other missing directory.

Several comments need updating. The header comment describes where snapshots go and when saving throws, so it has to describe the numbered names and say that such a name never hits the existing-file error. The comment on the no-name branch in `OnSnapshotDone` and the example in `ExtractFileName` should say that a name with `{n}` is kept as a pattern and numbered per snapshot. The new helper gets a summary with the same `run{n}.dtp` example. The catch-block comment stays true, since failures in the numbered path are wrapped the same way.

Tests should pin down several cases. A plain name still saves once and then fails with "Cannot save snapshot to …" wrapping "File already exists". A name like `run{n}.dtp` yields `run1.dtp` then `run2.dtp`, and starts at `run2.dtp` when `run1.dtp` already exists. A directory named `run1.dtp` is skipped as well. A name that is just `{n}` produces `1`, `2`, and several placeholders in one name all receive the same number. A missing directory containing `{n}` gives the new constructor error. A missing directory without it gives the old message word for word, and an existing directory with `{n}` in its name is still accepted.

@@ -2,11 +2,14 @@
  * Decides at construction where a finished snapshot is saved, using the snapshot argument, then
  * moves each reported snapshot there. An existing directory, or a path ending in a separator, '.'
  * or '..', gives a directory with no file name, and the snapshot then goes to a new temporary .tmp
- * file inside it. Otherwise the last path segment becomes the file name. The constructor throws if
- * the resulting directory does not exist, and saving throws rather than overwrite an existing
- * file.
+ * file inside it. Otherwise the last path segment becomes the file name. If that name contains
+ * {n}, each snapshot gets the name with {n} replaced by the next number not yet taken in the
+ * directory, counting from 1 for this session. The constructor throws if the resulting directory
+ * does not exist, and saving throws rather than overwrite an existing file; a name with {n} never
+ * hits that case because a free number is always chosen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
@@ -21,8 +24,11 @@
   internal class DoneStrategy : IDoneStrategy
   {
     private const string DirectoryChars = "\\/:";
+    private const string SnapshotNumberPlaceholder = "{n}";
     private readonly FileSystemPath saveSnapshotDirPath;
     private readonly String saveSnapshotName; // can be empty
+    private readonly object snapshotNumberLock = new object();
+    private int lastSnapshotNumber; // last number substituted for the placeholder, 0 before the first snapshot
 
     public DoneStrategy(ConsoleProfilerCommandLineOptions options)
     {
@@ -39,8 +45,15 @@
         saveSnapshotDirPath = FileSystemUtil.GetCurrentDirectory();
 
       if (!saveSnapshotDirPath.ExistsDirectory)
+      {
+        // A missing directory with the placeholder in it means the user tried to number
+        // directories, which is not supported; say so instead of reporting a missing directory.
+        if (saveSnapshotDirPath.FullPath.Contains(SnapshotNumberPlaceholder))
+          throw new ArgumentException(string.Format("The snapshot number placeholder {0} can be used only in the file name, not in the directory {1}",
+            SnapshotNumberPlaceholder, FileSystemPathEx.QuoteIfNeeded(saveSnapshotDirPath)));
         throw new ArgumentException(string.Format("The directory {0} doesn't exist",
           FileSystemPathEx.QuoteIfNeeded(saveSnapshotDirPath)));
+      }
     }
 
     public void OnSnapshotDone([NotNull] ResponsibilityEventArgs<SnapshotDoneEventArgs> responsibilityArgs)
@@ -53,9 +66,12 @@
       try
       {
         // Without a name a fresh temporary file is created, so repeated snapshots into one
-        // directory do not collide.
+        // directory do not collide. A name with the placeholder gets the next free number for
+        // the same reason; any other name is used as is and must not exist yet.
         if (string.IsNullOrEmpty(saveSnapshotName))
           saveSnapshotFile = FileSystemDefinition.CreateTemporaryFile(saveSnapshotDirPath, ".tmp");
+        else if (saveSnapshotName.Contains(SnapshotNumberPlaceholder))
+          saveSnapshotFile = ReserveNumberedSnapshotFile();
         else if (saveSnapshotFile.ExistsFile)
           throw new IOException("File already exists");
 
@@ -66,6 +82,28 @@
         // Every failure, including the existing-file case, is rethrown with the target path for
         // context.
         throw new Exception(string.Format("Cannot save snapshot to {0}", FileSystemPathEx.QuoteIfNeeded(saveSnapshotFile)), exception);
+      }
+    }
+
+    /// <summary>
+    /// Picks the first path whose name is the snapshot name with every placeholder replaced by a
+    /// number greater than the last one used in this session, and that is neither an existing file
+    /// nor an existing directory; e.g. 'run{n}.dtp' gives 'run1.dtp', then 'run2.dtp', skipping
+    /// numbers already taken by files from an earlier session.
+    /// </summary>
+    [NotNull]
+    private FileSystemPath ReserveNumberedSnapshotFile()
+    {
+      lock (snapshotNumberLock)
+      {
+        while (true)
+        {
+          lastSnapshotNumber++;
+          var number = lastSnapshotNumber.ToString(CultureInfo.InvariantCulture);
+          var candidate = saveSnapshotDirPath.Combine(saveSnapshotName.Replace(SnapshotNumberPlaceholder, number));
+          if (!candidate.ExistsFile && !candidate.ExistsDirectory)
+            return candidate;
+        }
       }
     }
 
@@ -100,7 +138,8 @@
         return;
 
       // Otherwise the path is split into name and parent, e.g. 'out\run1' gives file 'run1' in
-      // directory 'out'.
+      // directory 'out'. A placeholder stays in the name as a pattern, e.g. 'out\run{n}' gives
+      // file 'run{n}', which is numbered per snapshot when saving.
       fileName = directoryPath.Name;
       directoryPath = directoryPath.Directory;
     }
